The equipment card decides what is visible in a long-winded way. Each quality star and each gem slot is switched on in one branch and off in a mirrored one, so the same lookup is written out two or three times, and the star loop sits in the middle of the general card setup. Two other checks compare a yes/no value with true. Please make this code state each visibility rule once and read plainly, so that a later change to stars or gems cannot update one branch and miss the other. Players should see exactly the same cards, and clicking and clean-up should behave as before.

The awkwardness here is a yes/no answer spelled out as control flow. The star loop tests q >= i, then calls SetActive(true) in one branch and SetActive(false) in the other, on a child it looks up with the same expression both times. The condition already is the value that SetActive wants. A reader has to compare two nearly identical statements to learn that only the last word differs, and someone who renames the star children has to touch both.

The gem loop has the same shape with more in it. The path i + "/pic" appears three times: to switch the picture on, to set its sprite, and to switch it off. Only the sprite assignment truly belongs to the case where a gem exists; the visibility applies to every slot. I want one lookup per slot held in a local, one SetActive call that takes the answer to "is there a gem here", and a small conditional block for the sprite alone.

For the stars I also want the loop out of the main setup. It sits between setting the name label and choosing the centre sprite, and it needs a local copy of d.quality that the centre sprite does not even use. The gems already have a method of their own in SetCardGem, so giving the stars a matching private method that takes the quality follows the pattern the class has. Calling it at the same point keeps the setup order. The remark about quality 4 is still true, and it belongs with that method, so it moves there as its summary.

I considered one shared helper that toggles a numbered child for both loops. I don't think it pays: stars are counted from 1 to 6 and addressed by bare number, gem slots run from 0 to 2 and have a "/pic" suffix, and a filled gem slot also needs its sprite. A helper would save one short statement per loop and hide which numbering is in play. Keeping the two loops separate, each with its own bounds, is easier to check.

Concrete values show that the results match. With quality 4, the present loop takes the true branch for 1 to 4 and the false branch for 5 and 6; passing quality >= i gives true for 1 to 4 and false for 5 and 6. Quality 0 hides all six both ways, and quality 7 shows all six. With two gems in os, slots 0 and 1 become active and get a sprite from the gem's subtype, and slot 2 is hidden, before and after. With four gems, i still stops at 2, so the fourth is ignored as it is now.

One ordering detail in the gem loop deserves care. Today GetItemData runs before the picture is switched on; with the visibility set first, it runs afterwards. This would only matter if that lookup threw, in which case the slot would already be active when the exception left the method. If it returned null, reading id.subtype would fail after activation in both versions. For entries that resolve normally the final state is identical, so I accept the shift.

The remaining two spots are the same habit in miniature: IsGuide() == true guarding the detail view, and isSpawn == true guarding the clean-up. Both are probably plain bools declared elsewhere, which is worth confirming because a nullable one would not compile as a bare condition. Dropping the comparison leaves the early return and the clean-up block as they are. UITeamFormation builds these cards through EquipCardItem.CreatItem and keeps them in a list; neither that call nor any public member changes, so the caller needs no attention.

A test should pin the visible result and not the structure. For stars I would check qualities 0, 1, 4 and 6 and assert the active flag of all six children. For gems, counts of 0, 2, 3 and 4 cover the empty, partial, full and overflowing cases, with the sprite name checked on each filled slot. A click with the guide running should still open nothing, and destroying a card that was never spawned should still skip the listener removal.

@@ -38,20 +38,7 @@
         // template.
         ef.FindChild("level").GetComponent<UILabel>().text = string.Format(tmp, data.addlevel + 1);
         ef.FindChild("name").GetComponent<UILabel>().text = d.name;
-        int q = d.quality;
-        Transform starTrans = ef.FindChild("stars");
-        // Stars light up to the quality value, so quality 4 shows stars 1 to 4 and hides 5 and 6.
-        for (int i = 1; i <= 6; i++)
-        {
-            if (q >= i)
-            {
-                starTrans.FindChild(i.ToString()).gameObject.SetActive(true);
-            }
-            else
-            {
-                starTrans.FindChild(i.ToString()).gameObject.SetActive(false);
-            }
-        }
+        SetQualityStars(d.quality);
         Transform bg = ef.FindChild("bg");
         UISprite centre = bg.FindChild("centre").GetComponent<UISprite>();
         centre.spriteName = LHelp.GetQualityCentreSpriteName(d.quality);
@@ -70,16 +57,27 @@
         List<ItemObject> os = ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.id);
         for (int i = 0; i < 3; i++)
         {
-            if (i < os.Count)
+            bool hasGem = i < os.Count;
+            Transform pic = mGemTrans.FindChild(i + "/pic");
+            pic.gameObject.SetActive(hasGem);
+            if (hasGem)
             {
                 ItemsData id = ConfigManager.Instance.ItemsConfigClass.GetItemData(os[i].itemid);
-                mGemTrans.FindChild(i + "/pic").gameObject.SetActive(true);
-                mGemTrans.FindChild(i + "/pic").GetComponent<UISprite>().spriteName = LHelp.GetGemSpriteName(id.subtype);
+                pic.GetComponent<UISprite>().spriteName = LHelp.GetGemSpriteName(id.subtype);
             }
-            else
-            {
-                mGemTrans.FindChild(i + "/pic").gameObject.SetActive(false);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the stars named "1" to "6" up to the quality value and hides the rest, so quality 4
+    /// shows stars 1 to 4 and hides 5 and 6.
+    /// </summary>
+    void SetQualityStars(int quality)
+    {
+        Transform starTrans = ef.FindChild("stars");
+        for (int i = 1; i <= 6; i++)
+        {
+            starTrans.FindChild(i.ToString()).gameObject.SetActive(quality >= i);
         }
     }
 
@@ -98,7 +96,7 @@
     void ShowFormationInfo(GameObject go)
     {
         // Clicks on the card do nothing while the user guide is active.
-        if (UserGuideController.getInstance().IsGuide() == true)
+        if (UserGuideController.getInstance().IsGuide())
         {
             return;
         }
@@ -129,7 +127,7 @@
 
     public override void OnDestroy()
     {
-        if (isSpawn == true)
+        if (isSpawn)
         {
             RemoveListener();
             mFormationBtn = null;
